Once a text on the canvas is open for typing, there is no way to back out. Whatever is in the box is stored as soon as the box loses focus, so a mistaken change has to be undone afterwards. Pressing Escape while typing should discard what was typed, close the box and give the keyboard back to the canvas. An existing text must keep its old value, with no new undo step and no change notification. A newly placed text should end up exactly as if its box had been left empty. Leaving the box in any other way must work as it does today.

The text box that opens over a text has exactly one way out. Each of the three constructors creates or configures a `TextBox` and subscribes `textBox_LostFocus`, and nothing in that setup listens to the keyboard. So the box knows only one signal, the loss of focus, and it treats that signal as acceptance of whatever has been typed.

The acceptance test is the comparison at the top of `textBox_LostFocus`: if the box content does not equal the stored `text`, the change is remembered for undo and the new value goes to `SetTextOfObject`. A user who starts typing into the wrong text can therefore only retype the old content by hand, or let the unwanted value be stored and undo it. The second route also uses up an undo step for something the user never wanted.

Take an existing text holding "Hello", where the user has typed on to "Hello wor" and regrets it. Today Escape has no handler here, and when the user then clicks elsewhere, "Hello wor" does not equal "Hello", so the longer value is stored. With the new handling, Escape sets the box back to "Hello", the comparison finds both sides equal, and neither the undo state nor the stored value is touched.

The useful fact is that `text` does not follow the typing. It is only replaced when the box is left, so the value to return to is already at hand and I need no snapshot taken when the box opens. A separate copy would be one more field to keep in step with the object, for example when the canvas assigns `Text` from outside.

I define Escape as leaving the box without having typed anything. That choice settles the awkward case, a text that has just been placed. Its `text` is still null, and as the existing comment says, even an empty entry counts as a change. The alternative is a flag that makes the focus handler skip its work after Escape. For a new object that would leave an empty, invisible text on the canvas without the undo record that lets the user take it away.

So for a new text where "abc" has been typed, today's result on leaving is "abc" with `UndoAddedObject` pointing at the object. With Escape, assigning null to the box leaves it empty, the empty string does not equal null, and the just-created branch runs: the object stores an empty text and undo removes it as a whole. That is precisely what a user gets today by placing a text and clicking away at once. I considered having Escape remove the object outright, but that belongs to the canvas and its list, and it would need an agreement with them that this class does not have.

To share the logic I move the body of the focus handler into a method of its own, `EndEdit`, and let `textBox_LostFocus` call it. The only difference inside is that it reads `textBox` directly and not through `sender`; the handler is only ever attached to that box, so the value is the same. The comment on `justCreated` names the old handler as the place where the flag is used, so it has to name the new method.

Then the box has to disappear. Clearing the editable state alone stops `Draw` from adding it again, but it does not take a box that is already on the canvas away. I ask the box for its `Parent`, remove it from that control's collection and focus the parent. The order matters: focusing a container that still holds the box could hand the focus straight back to it. Opening the text again later still works, because `Draw` adds the box whenever `editable` is set.

Removing a focused control probably raises `LostFocus` as well, and I do not want the result to depend on whether or when it does. That is why `CancelEdit` calls `EndEdit` itself before it touches the control collection. If the focus event follows, the box and the object hold the same text by then, since the canvas assigns the new value to the object's `Text`, and the comparison finds nothing to do. A second undo record or a second notification cannot come out of it.

I look up the parent only after `EndEdit`, and I check it for null. Storing the empty text of a new object runs canvas code and notifies whoever listens, and that code may well have taken the box away already. In that case nothing is left to remove, and there is no control to focus either.

For the key itself I compare `KeyData` with `Keys.Escape`, which matches only the bare key. Escape combined with Shift, Control or Alt stays untouched. Marking the event as handled keeps the box from processing the key as well. One limit remains: on a form that has a cancel button, the form probably claims Escape before the box sees it. The newer framework versions offer ways around that, but I would rather check the target framework first than rely on them here.

The subscription is needed for every text box, whether the text is placed with the mouse, created with defaults or loaded from saved data. Adding the same line to three nearly identical blocks invites the next omission, so I gather the setup in `InitTextBox`, which takes position and size. Each constructor passes the values it uses today: the positioned one its arguments, the other two the result of `GetGraphArea`. Two of the blocks check for a box that already exists, but the field has only just come into being when a constructor body starts, so a plain creation gives the same outcome. The loading constructor still fills the box from `text` afterwards.

Nothing about saved data is involved, since no new state is kept, and the members that other code uses, such as `TextBox`, `Editable` and `JustCreated`, stay as they are. What I still have to check is the text tool. It drives the opening of the box, and it may keep some notion of its own that a box is open. If so, a click on the canvas after Escape should be tried to see that it starts cleanly.

A test should host a canvas on a form and pin down four things. Escape after changing "Hello" leaves "Hello" stored, raises no text change notification and leaves the undo state alone. Escape on a new text leaves an empty string stored and an undo that removes the object. In both cases the box is no longer among the canvas controls, and a further draw does not bring it back. Finally, leaving the box by moving the focus still stores the typed value once, and a loaded text reacts to Escape just like a freshly placed one.

@@ -14,7 +14,7 @@
 	public class GraphText : GraphRectangle
 	{
 		/// <summary>
-		/// Set only by the positioned constructor or through JustCreated. textBox_LostFocus uses it
+		/// Set only by the positioned constructor or through JustCreated. EndEdit uses it
 		/// to decide whether an edit is undone as removing the whole object or as a text change.
 		/// </summary>
 		private bool justCreated = false;
@@ -50,13 +50,9 @@
 			fontStyle = latestFontStyle;
 
 			// set text box (and its options)
-			textBox = new TextBox();
 			// The base constructor has already set the rectangle to 0,0 with size 1 by 1, so the
 			// text box starts at that size.
-			textBox.Location = new Point(GetGraphArea().X, GetGraphArea().Y);
-			textBox.Size = new Size(GetGraphArea().Width, GetGraphArea().Height);
-			textBox.Multiline = true;
-			textBox.LostFocus += new EventHandler(textBox_LostFocus);
+			InitTextBox(GetGraphArea().X, GetGraphArea().Y, GetGraphArea().Width, GetGraphArea().Height);
 
 			// set the rectangle that containts the text
 			rectangle = new Rectangle(GetGraphArea().X, GetGraphArea().Y, GetGraphArea().Width, GetGraphArea().Height);
@@ -81,13 +77,7 @@
 			fontStyle = latestFontStyle;
 
 			// set text box (and its options)
-			if (textBox == null) {
-				textBox = new TextBox ();
-			}
-			textBox.Location = new Point (x, y);
-			textBox.Size = new Size (aWidth, aHeight);
-			textBox.Multiline = true;
-			textBox.LostFocus += new EventHandler(textBox_LostFocus);
+			InitTextBox(x, y, aWidth, aHeight);
 
 			// set the rectangle that containts the text
 			rectangle = new Rectangle(x, y, aWidth, aHeight);
@@ -122,13 +112,7 @@
 			editable = false;
 
 			// set text box (and its options)
-			if (textBox == null) {
-				textBox = new TextBox ();
-			}
-			textBox.Location = new Point(GetGraphArea().X, GetGraphArea().Y);
-			textBox.Size = new Size(GetGraphArea().Width, GetGraphArea().Height);
-			textBox.Multiline = true;
-			textBox.LostFocus += new EventHandler(textBox_LostFocus);
+			InitTextBox(GetGraphArea().X, GetGraphArea().Y, GetGraphArea().Width, GetGraphArea().Height);
 			textBox.Text = text;
 
 			InitSerialized(info);
@@ -286,7 +270,7 @@
 			if(editable)
 			{
 				// While editable is set, every draw adds the box and gives it focus. Losing focus
-				// clears editable again.
+				// or pressing Escape clears editable again.
 				canvas.Controls.Add(textBox);
 				textBox.Focus();
 			}
@@ -295,10 +279,71 @@
 			g.DrawString(text, font, brush, GetNormalizedRectangle(rectangle));
 		}
 
+		/// <summary>
+		/// Creates the text box that the text is edited in and sets its options. Every
+		/// constructor uses this method, so all text boxes react to the same events.
+		/// </summary>
+		/// <param name="x">The x coordinate of the left upper point of the text box.</param>
+		/// <param name="y">The y coordinate of the left upper point of the text box.</param>
+		/// <param name="aWidth">The width of the text box.</param>
+		/// <param name="aHeight">The height of the text box.</param>
+		private void InitTextBox(int x, int y, int aWidth, int aHeight)
+		{
+			textBox = new TextBox();
+			textBox.Location = new Point(x, y);
+			textBox.Size = new Size(aWidth, aHeight);
+			textBox.Multiline = true;
+			textBox.LostFocus += new EventHandler(textBox_LostFocus);
+			textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+		}
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// only the bare key cancels, not Escape together with Shift, Control or Alt
+			if (e.KeyData == Keys.Escape)
+			{
+				CancelEdit();
+				e.Handled = true;
+			}
+		}
+
 		private void textBox_LostFocus(object sender, EventArgs e)
 		{
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Discards what the user typed and closes the text box. The result is the same as
+		/// leaving the text box without having typed anything.
+		/// </summary>
+		private void CancelEdit()
+		{
+			// The stored text does not change while the user types, so it is the value to go
+			// back to. The null text of a fresh object leaves the box empty.
+			textBox.Text = text;
+
+			// Called here and not left to the LostFocus event. If that event follows, the box
+			// and the object already hold the same text and nothing is stored twice.
+			EndEdit();
+
+			// The box has to be gone before the canvas gets the focus, otherwise the canvas
+			// could pass the focus back to it.
+			Control parent = textBox.Parent;
+			if (parent != null)
+			{
+				parent.Controls.Remove(textBox);
+				parent.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Stores the content of the text box if it differs from the text, remembers the
+		/// change for the undo function and clears the editable state.
+		/// </summary>
+		private void EndEdit()
+		{
 			// A fresh object has a null text, so any entry, even an empty one, counts as a change.
-			if (!((TextBox) sender).Text.Equals(text))
+			if (!textBox.Text.Equals(text))
 			{
 				// here we remember the editing for the undo function
 				if(!justCreated)
@@ -315,12 +360,14 @@
 				else
 				{
 					// For a just-created text, the edit is undone by removing the whole object.
+					// This also holds when the first edit was cancelled and the text is empty.
 					textCanvas.setUndoMembersNull();
 					textCanvas.UndoAddedObject = this;
 					textCanvas.SetUndoStatus(true);
 				}
 
-				// set text of the object to the new value that the user entered in the textbox
+				// set text of the object to the new value in the textbox, which is empty when the
+				// first edit of a new object was cancelled
 				textCanvas.SetTextOfObject(Stamp, textBox.Text);
 
 				// finally fire an event
